Someone sending member-area invites only learns who cannot be invited after the e-mails to everyone else have gone out. A missing address or a lapsed membership shows up in the results of the send, too late to correct the selection first.

Callers should be able to ask beforehand which selected people would be left out and why, in the same wording the send uses, and how many invites would be attempted. Asking must store and send nothing. Sending itself must keep its present results, messages and order. Using this on the invite screen is separate work.

The send does its checking and its sending in a single pass. SendSelected first stops on a blank website address, then collects the selected people, then walks through them. For each one it looks at the e-mail address, then at membership, and whoever passes goes straight on to a token and a link. The header comment says the rest: the token's hash is stored, then the link is e-mailed. So the lines about people who cannot be invited only reach the caller once the invites for the others have already been dealt with.

That order is awkward because an invite cannot be quietly taken back. Suppose someone picks a whole household and one member lacks an address. They would probably want to correct the record or change the selection before anything leaves. Today the only way to find out is to send. The information needed is all there beforehand: the people, the selected ids, the website address and the membership predicate.

Take three selected people in list order: id 1 named Ann with a good address and active membership, id 2 named Ben with a blank address that EmailOk presumably rejects, and id 3 named Cy with a good address but no active membership. Under the present lines Ann moves on to her token and link first. Ben then adds the MemberInvite_NoEmail line and Cy adds the MemberInvite_NotMember line. With the new method the same input gives a ready count of 1 and exactly those two lines, Ben's before Cy's, with no token made for Ann. A send on the same input still adds the same two lines in the same order.

The second example is a blank website address, say a string of spaces. At present SendSelected adds MemberInvite_NoWebsite and returns before it looks at anybody. The check gives that one line and a ready count of 0, again without examining any person. If the address is filled in but no selected id matches a listed person, both give the MemberInvite_NoneSelected line and nothing else. A caller can therefore treat a ready count of 0 as nothing to send, whatever the cause.

The simplest alternative is a flag on SendSelected that makes it stop short of sending. I don't like that here. A method with Send in its name that sometimes sends nothing is easy to misread, and a wrong boolean at a call site would either mail people unexpectedly or silently mail nobody. It would also leave the result type carrying a number of sent invites for a call that never sends. A separate method named CheckSelected, returning lines and an out count, says plainly what it does.

The other tempting route is to let the invite screen do its own checking with EmailOk and IsChurchMember. That would create a second copy of the rules, their order and their wording, and the two would drift apart the first time one of them changes. The value of a preview lies in its agreement with the send, so both have to run the same code. I therefore move the shared parts into two private helpers and have both public methods call them.

TrySelect takes over the blank-address stop and the filtering by id. It adds the fitting line and returns false when there is nothing to work on. CanInvite takes over the name fallback, the address check and the membership check, and it adds at most one line per person. It hands the name back through an out parameter because the send still needs it for any later failure line, while the check simply discards it. Both helpers write into an ICollection of strings, so the send can pass result.Lines and the check can pass its own list.

The order inside CanInvite matters. The address is tested before membership, so a person who fails both gets only the no-address line, and the membership predicate is not called for them. That is how the loop behaves today, and I keep it. The blank-name fallback also comes first, so a person with a name of spaces is still described with MemberInvite_ThisPerson in either line. A person listed twice is still handled twice: the check counts two ready invites if they qualify, which matches the two invites the existing comment describes for a send.

The check cannot promise success. It makes no token and builds no link, so an address that is filled in but cannot be turned into a link is not noticed, and neither is a failure to store or e-mail. I say so in the method's summary, and describe the count as invites that would be attempted. Calling NewToken and Link just to test the address would blur the idea that asking creates nothing, and it would still leave the storing and mailing failures open.

SendSelected keeps running the checks itself instead of trusting an earlier answer. Membership or an address can change between the question and the send, and a caller may never ask at all. The cost is a second membership lookup per person when both are used, which is a fair price for a batch that somebody picks by hand. I add a sentence to the SendSelected comment so that nobody later drops the repeat as redundant.

On compatibility, the invite form calls SendSelected with four arguments, and that signature and its return type stay as they are. Other forms read IsChurchMember or Send directly, and one of them swaps IsChurchMember for a while and puts it back. Neither property changes. Because CanInvite reads IsChurchMember at the moment of the call, a replacement applies to the check just as it does to the send. The header comment and the class summary speak only of sending, so both gain a mention of checking.

A test should replace all three delegates, making SaveInvite and Send fail the test if they are touched, and run the Ann, Ben and Cy selection through CheckSelected. It should pin the ready count of 1 and the two lines in list order. A second case should run the same people through SendSelected with delegates that succeed, and confirm that the lines for Ben and Cy are the same text. Blank address, empty selection, a blank name and a person listed twice each deserve a short case, and so does a person with neither address nor membership, to fix that only one line appears.

@@ -5,13 +5,15 @@
  * membership, makes a token and link, stores the token's hash with an expiry, then e-mails the
  * link. The three static delegates are its only outside calls and are shared process-wide, so
  * replacing one changes every later call. The invite is stored before the e-mail goes out.
+ * CheckSelected runs the same selection, address and membership checks and stops there, so a
+ * caller can see who would be left out before any invite exists.
  */
 using System.Globalization;
 using static PrineZo.Database.ChurchMembers;
 
 namespace PrineZo;
 
-/// <summary>Sends one-time member-area invites to selected people. Only a hash of each token is saved.</summary>
+/// <summary>Checks and sends one-time member-area invites for selected people. Only a hash of each token is saved.</summary>
 public static class MemberInviteDispatch
 {
     /// <summary>Replaceable in tests; the defaults use the active Church Member record, the database and church e-mail.</summary>
@@ -28,45 +30,36 @@
     public static Func<string, string, string, string, bool> Send { get; set; } = DefaultSend;
 
     /// <summary>
+    /// Lists what would keep SendSelected from inviting the selected people, in the same words and
+    /// order, without making a token, storing an invite or sending anything. ready is how many
+    /// invites would be attempted; building the link, storing or e-mailing can still fail.
+    /// </summary>
+    public static IReadOnlyList<string> CheckSelected(IReadOnlyList<MemberInvitePerson> people, IReadOnlyCollection<int> selectedIds, string websiteUrl, out int ready)
+    {
+        ready = 0;
+        List<string> lines = [];
+        if (!TrySelect(people, selectedIds, websiteUrl, lines, out List<MemberInvitePerson> selected)) return lines;
+        foreach (MemberInvitePerson person in selected)
+        {
+            if (CanInvite(person, lines, out _)) ready++;
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// A person listed twice in people is handled twice when selected, so they get two invites;
-    /// selected ids with no matching person are ignored.
+    /// selected ids with no matching person are ignored. The checks of CheckSelected are always
+    /// repeated here, because an address or a membership can change in between.
     /// </summary>
     public static MemberInviteResult SendSelected(IReadOnlyList<MemberInvitePerson> people, IReadOnlyCollection<int> selectedIds, string websiteUrl, DateTime utcNow)
     {
         MemberInviteResult result = new();
-        // A blank website URL ends the call before anything is filtered, saved or sent.
-        if (string.IsNullOrWhiteSpace(websiteUrl))
-        {
-            result.Lines.Add(Strings.MemberInvite_NoWebsite);
-            return result;
-        }
-
-        List<MemberInvitePerson> selected = [];
-        foreach (MemberInvitePerson person in people)
-        {
-            if (selectedIds.Contains(person.PersonId)) selected.Add(person);
-        }
-        if (selected.Count == 0)
-        {
-            result.Lines.Add(Strings.MemberInvite_NoneSelected);
-            return result;
-        }
+        // A blank website URL or an empty selection ends the call before anything is saved or sent.
+        if (!TrySelect(people, selectedIds, websiteUrl, result.Lines, out List<MemberInvitePerson> selected)) return result;
 
         foreach (MemberInvitePerson person in selected)
         {
-            // A blank name falls back to a generic label so that failure lines can still be
-            // formatted.
-            string name = string.IsNullOrWhiteSpace(person.Name) ? Strings.MemberInvite_ThisPerson : person.Name.Trim();
-            if (!MemberInviteRules.EmailOk(person.Email))
-            {
-                result.Lines.Add(string.Format(CultureInfo.CurrentCulture, Strings.MemberInvite_NoEmail, name));
-                continue;
-            }
-            if (!IsChurchMember(person.PersonId))
-            {
-                result.Lines.Add(string.Format(CultureInfo.CurrentCulture, Strings.MemberInvite_NotMember, name));
-                continue;
-            }
+            if (!CanInvite(person, result.Lines, out string name)) continue;
 
             string token = MemberInviteRules.NewToken();
             string link = MemberInviteRules.Link(websiteUrl, token);
@@ -90,6 +83,42 @@
         // line.
         if (result.Sent > 0) result.Lines.Insert(0, string.Format(CultureInfo.CurrentCulture, Strings.MemberInvite_Sent, result.Sent));
         return result;
+    }
+
+    // Keeps the selected people in list order; false means one line was added and there is nobody
+    // to go on with.
+    private static bool TrySelect(IReadOnlyList<MemberInvitePerson> people, IReadOnlyCollection<int> selectedIds, string websiteUrl, ICollection<string> lines, out List<MemberInvitePerson> selected)
+    {
+        selected = [];
+        if (string.IsNullOrWhiteSpace(websiteUrl))
+        {
+            lines.Add(Strings.MemberInvite_NoWebsite);
+            return false;
+        }
+        foreach (MemberInvitePerson person in people)
+        {
+            if (selectedIds.Contains(person.PersonId)) selected.Add(person);
+        }
+        if (selected.Count == 0) lines.Add(Strings.MemberInvite_NoneSelected);
+        return selected.Count > 0;
+    }
+
+    // Adds one line and returns false when the person has no usable address or is not a member.
+    private static bool CanInvite(MemberInvitePerson person, ICollection<string> lines, out string name)
+    {
+        // A blank name falls back to a generic label so that failure lines can still be formatted.
+        name = string.IsNullOrWhiteSpace(person.Name) ? Strings.MemberInvite_ThisPerson : person.Name.Trim();
+        if (!MemberInviteRules.EmailOk(person.Email))
+        {
+            lines.Add(string.Format(CultureInfo.CurrentCulture, Strings.MemberInvite_NoEmail, name));
+            return false;
+        }
+        if (!IsChurchMember(person.PersonId))
+        {
+            lines.Add(string.Format(CultureInfo.CurrentCulture, Strings.MemberInvite_NotMember, name));
+            return false;
+        }
+        return true;
     }
 
     private static bool DefaultChurchMember(int personId)
